The shared proxy base class holds on to values it needs only while it is being built, and its channel creation resets the origin of any failure before passing it on. Make the class simpler, with creation errors still reaching callers but keeping their original stack trace.

SVProxyBase declares address and serviceName as fields beside factory and endpoint. GetProxy reads only factory and endpoint. The constructor assigns the two strings, and as far as I can tell it needs them only to compose the endpoint, so they probably never matter again once construction is over. As fields they suggest per-instance state that could change later and affect the channel, which is misleading. GetProxy also wraps one CreateChannel call in a catch block whose only action is throw ex. That handles nothing, and it restarts the stack trace at GetProxy, hiding the frame inside WCF where the failure began.

I make address and serviceName locals of the constructor, keeping their names so that later statements there read the same, and I let GetProxy return the CreateChannel result directly. Writing a bare throw instead of throw ex would mostly repair the trace, but it would leave a try block with no purpose. Inlining both strings into the endpoint expression would also work, yet the named values and their comments explain where each part comes from. The two remarks in GetProxy still hold, so I join them above the single return.

For XCJCSVProxy, which derives from SVProxyBase<IXCJCService>, serviceName is "IXCJCService" today and is the same string as a local. If CreateChannel throws an InvalidOperationException, the present code rethrows that same object with a trace that starts at the throw in GetProxy. Afterwards the same object arrives with the CreateChannel frames intact. Type, message and inner exception do not differ, so an existing handler matches as before; only the trace text a caller might log is fuller.

Both fields are private, so no derived proxy can refer to them, and the signature of GetProxy stays as it is. A caller such as the sync form, which constructs CheckServiceProxy without arguments, needs no adjustment. A test should pin down that a failure in channel creation surfaces with its own type and with a stack trace reaching below GetProxy, and that two calls to GetProxy on one instance still each go to the factory.

@@ -436,8 +436,6 @@
     /// </summary>
     public class SVProxyBase<T>
     {
-        private string address;
-        private string serviceName;
         private ChannelFactory<T> factory;
         private EndpointAddress endpoint;
         /// <summary>
@@ -453,10 +451,10 @@
         {
             // The address comes from the shared static setting, so every proxy in the process,
             // whatever its contract, uses the same base address.
-            address = SVSettings.PlatformAddress;
+            string address = SVSettings.PlatformAddress;
             // Type.Name gives the simple name without namespace. For UserSVProxy that is
             // IUserService, and for CheckServiceProxy it is INYTRPCJService.
-            serviceName = typeof(T).Name;
+            string serviceName = typeof(T).Name;
             serviceBinding = new BasicHttpBinding();
             // The factory is built from the binding alone, without an address; the endpoint is
             // supplied later to CreateChannel.
@@ -472,18 +470,11 @@
         /// </summary>
         public T GetProxy()
         {
-            try
-            {
-                // Creating the channel does not contact the service, so an unreachable address
-                // usually shows up only on the first remote call.
-                return factory.CreateChannel(endpoint);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from channel creation propagates out of the derived constructor,
-                // so no proxy object is returned to its caller.
-                throw ex;
-            }
+            // Creating the channel does not contact the service, so an unreachable address
+            // usually shows up only on the first remote call. Any exception from channel
+            // creation propagates out of the derived constructor, so no proxy object is
+            // returned to its caller.
+            return factory.CreateChannel(endpoint);
         }
     }
 }
